When a set of frames spans more than one field computer version, the columns shown for a facility are wrong. Facility, maintenance and inspection tables are recognised by the names used in the first frame's version, even in frames recorded under another version. Facility columns can go missing, and maintenance columns can turn up in a readings view, or inspection columns in a maintenance view. Each frame should be judged by the table names of its own version, for whole-facility and single-page lookups alike. Frames that all share one version must give the same columns, types and order as today.

The column lookup takes its table names once, from `frames.First().Version`, and then uses them for every frame in the loop. Two names matter: the facility table, which decides whether an entry with an empty facility code counts, and the excluded component, which keeps maintenance tables out of a readings view and inspection tables out of any other view. Both are obtained by calling methods on the version, so the names probably differ between at least some versions; otherwise there would be little reason to ask the version for them.

The flaw is the assumption that the first frame speaks for all of them. The method accepts an array, and nothing in these lines checks that the versions agree. A range of frames that crosses a field computer upgrade is the likely way to get a mixture. The existing comment even states that the first frame's components are applied to every frame, so this is a limitation of the design and not a slip in one condition.

A made-up pair of versions shows the effect. Say the first frame's version calls the facility table `FAC` and the maintenance component `MNT`, while the second frame's version uses `SITE` and `SVC`. In a readings view the second frame holds an entry with an empty facility code and table `SITE`. Under the present lines the entry is compared with `FAC`, fails, and its column is missing unless another entry supplies the same property. With names taken per frame it is compared with `SITE` and accepted.

The opposite error happens too. Suppose the second frame has an entry whose facility code equals the facility's token and whose table is `SVC_LOG`. Today the exclusion asks whether `SVC_LOG` contains `MNT`, gets false, and lets a maintenance column into the readings view. Judged by its own version, the table contains `SVC` and the entry is left out. So mixed input can both gain and lose columns, and a caller will notice both.

The direct remedy is to resolve the names inside the loop from `frame.Version`. I considered grouping the frames by version and running the present logic per group, but that would visit frames in group order. The first entry added for a property wins, and the dictionary is filled in visiting order, so grouping could reorder columns when versions alternate. Staying with the original frame order avoids that question entirely.

Another option is to collect the names of all versions present and accept or reject an entry if any of them matches. That is looser than it should be: a table name harmless in one version could contain the excluded component of another, and the entry would vanish for no good reason. Each frame already carries the version that explains its names, so there is no need to guess across versions.

I want the names and the rules that use them to travel together, because the fault comes from names drifting away from the frame they describe. A small private class, `FrameTableNames`, holds the facility table and the excluded component and answers two questions: does an entry belong to the facility, and is its table excluded. `GetTableNames` builds it from one frame and the view record type. The filter in the loop then reads as those two questions plus the page check.

The conditions themselves must keep their meaning. An entry belongs when its facility code equals the token, or when the code is empty and the table equals the facility table. The `&&` binds tighter than the `||` in the present expression, and I carry the same grouping over. The exclusion is still a `Contains` test, evaluated only after the facility test has passed, and the page test still applies only when a page is given. `Distinct` stays where it is, per frame.

For frames of a single version, every frame resolves to the same names the first frame gives now, so the accepted entries, the insertion order and the string type are unchanged. When entries from different versions map to the same property, the `ContainsKey` check still lets the first one win, so an upgrade does not duplicate a column whose property is the same on both sides. I widen the comment there, since entries from several versions now legitimately meet at that point.

One consequence deserves checking. The version methods are currently asked only about the first frame's version; afterwards they are asked about every frame's. If any of them throws for a version it does not know, a later frame with such a version would now raise that error where it was silently misread before. I think that is the more honest outcome, but how those methods treat unknown versions still has to be confirmed. The extra calls, two per frame, are most likely trivial beside scanning the frame's entries.

A test should use two frames whose versions really have different table names. It should pin that an empty-code entry in the second frame's own facility table yields a column, that a maintenance table named in the second version's way stays out of a readings view, and that the inspection equivalent stays out of a maintenance view. The same checks with a page number are worthwhile, as is swapping the two frames, which should alter only the order of the columns. A single-version case should pin the present result, order included.

@@ -2,8 +2,9 @@
  * Selects the matrix columns for a facility that is not a sub-facility from field computer frame
  * data, keyed by matrix property and paired with a column type. All four public lookups pass
  * through GetPropertyTypesInternal: the page variants pass a page number, and the others pass null
- * to cover every page. A column keeps the first frame data entry that maps to its property, and
- * every column type comes out as string.
+ * to cover every page. Frames may come from different field computer versions, so each one is
+ * matched against the table names of its own version. A column keeps the first frame data entry
+ * that maps to its property, and every column type comes out as string.
  */
 using System;
 using System.Collections.Generic;
@@ -56,29 +57,28 @@
                 return new Dictionary<MatrixProperty, Type>();
             }
 
-            // Table name components come from the first frame's version and are applied to every
-            // frame.
-            var version = frames.First().Version;
-            var facilityTableNameComponent = version.GetFacilityTableNameComponent();
-            // Readings views leave out the maintenance tables, maintenance views the inspection tables.
-            var tableNameComponentFilter = (viewRecordType == ViewRecordType.Readings ? version.GetMaintenanceTableNameComponent() : version.GetInspectionTableNameComponent());
             var columns = new Dictionary<MatrixProperty, Type>();
 
-            // An entry is kept when its facility code equals the facility's token, or when its
-            // facility code is empty and its table is the facility table; its table must also not
-            // contain the excluded component, and when a page is given its page number must match.
+            // An entry is kept when it belongs to the facility and its table is not excluded, both
+            // judged by its own frame's version; when a page is given its page number must match.
             foreach (var frame in frames)
             {
+                var tableNames = GetTableNames(frame, viewRecordType);
+
                 // Need to add in distinct here to avoid multiple column entries
-                var frameData = frame.FrameData.Where(x => (x.FacilityCode == facilityCode.Token || 
-                    string.IsNullOrEmpty(x.FacilityCode) && x.Table == facilityTableNameComponent) &&  !x.Table.Contains(tableNameComponentFilter) && (!page.HasValue ||  x.PageNumber == page.Value)).Distinct().ToArray();
+                var frameData = frame.FrameData
+                    .Where(x => tableNames.IsFacilityEntry(x.FacilityCode, x.Table, facilityCode) &&
+                        !tableNames.IsExcluded(x.Table) &&
+                        (!page.HasValue || x.PageNumber == page.Value))
+                    .Distinct()
+                    .ToArray();
 
                 foreach (var item in frameData)
                 {
                     var property = item.MetaPropertyKey().ToMatrixProperty();
 
-                    // Entries from different frames, or different entries, can map to the same
-                    // property; the first one added keeps its type.
+                    // Entries of one frame, of different frames or of different versions can map to
+                    // the same property; the first one added keeps its type.
                     if (!columns.ContainsKey(property))
                     {
                         columns.Add(property, ConvertFrameDataType(item.DataType));
@@ -89,10 +89,46 @@
             return columns;
         }
 
+        private static FrameTableNames GetTableNames(FieldComputerFrame frame, ViewRecordType viewRecordType)
+        {
+            var version = frame.Version;
+            // Readings views leave out the maintenance tables, maintenance views the inspection tables.
+            var excludedComponent = viewRecordType == ViewRecordType.Readings
+                ? version.GetMaintenanceTableNameComponent()
+                : version.GetInspectionTableNameComponent();
+
+            return new FrameTableNames(version.GetFacilityTableNameComponent(), excludedComponent);
+        }
+
         private Type ConvertFrameDataType(string dataType)
         {
             // The data type is not consulted; every column is typed as string.
             return typeof(string);
         }
+
+        // Table names of a single frame, as its own version spells them.
+        private sealed class FrameTableNames
+        {
+            private readonly string _facilityTable;
+            private readonly string _excludedComponent;
+
+            public FrameTableNames(string facilityTable, string excludedComponent)
+            {
+                _facilityTable = facilityTable;
+                _excludedComponent = excludedComponent;
+            }
+
+            // An entry without a facility code belongs to the facility only in the facility table.
+            public bool IsFacilityEntry(string entryFacilityCode, string entryTable, FacilityCode facilityCode)
+            {
+                return entryFacilityCode == facilityCode.Token ||
+                    string.IsNullOrEmpty(entryFacilityCode) && entryTable == _facilityTable;
+            }
+
+            public bool IsExcluded(string entryTable)
+            {
+                return entryTable.Contains(_excludedComponent);
+            }
+        }
     }
 }
